The caption-dump graph builder is full of repeated boilerplate. Its cleanup releases seven pins and filters through seven near-identical null-check-and-release blocks, and both direct pin connections repeat the same connect-then-check-HRESULT pair. Dispose does the same null check before releasing the graph. The repetition hides the part that matters, which is how the graph is wired, and it makes it easy to forget a reference when a filter or pin is added. The wiring and cleanup should read compactly. Behaviour must stay the same: the same objects released in the same order, and the same exceptions thrown on failure.

DoWork builds a small DirectShow graph. It adds the input as a source filter, adds a decrypt filter by device path and connects the source's caption-typed output pin to the decrypt filter's first input. It then loads the writer through the URCOMLoader, connects the decrypt filter's first output to the writer's first input, sets the writer's file name and runs the graph. It keeps seven local COM references along the way (source, sourceDecrypt, decryptInput, decrypt, writer, decryptOutput, writerInput), and the finally block releases every one that is non-null.

The finally block is the clearest case of duplication. It holds seven blocks with the same shape: an if testing one local against null and a Marshal.ReleaseComObject call on it. Only the variable name changes. That is about thirty lines for one idea, "release whatever was obtained". The local declarations at the top of the method and the release list at the bottom also have to be kept in step by hand. A future pin added to the wiring needs a declaration, an assignment and another copied block in the finally. Missing that last step leaks a reference with no visible sign.

The two connections have the same problem on a smaller scale. Each is an hr assignment from this.graph.ConnectDirect with a null media type, followed by DsError.ThrowExceptionForHR(hr). The pins differ. The null media type, the graph and the check are the same. Dispose repeats the null check once more before releasing this.graph.

I will pull both patterns into two private helpers. ConnectPins takes an output and an input pin, calls this.graph.ConnectDirect with a null media type and throws on a failing HRESULT. ReleaseComObjects takes a params array of objects and releases each non-null entry in the order given. The finally block becomes a single call that lists the seven locals in their current order. Dispose calls the same helper for the graph inside its existing try/catch.

I considered a few alternatives. A small disposable wrapper around each COM reference, used with using blocks, would release in reverse order of acquisition. That changes the order, and it would mean restructuring the whole method for what is meant to be a cleanup. A list that each local is appended to as it is obtained would also remove the long finally, but the same order-of-release question applies, and every assignment would need an extra line. That spreads the bookkeeping rather than removing it. A params helper keeps the release list exactly as it is today, as one readable line, and is the least invasive of the three.

I am not making a generic "call and check HRESULT" helper for every hr in the method. AddSourceFilter has an out parameter, and SetFileName is called on the sink interface rather than the graph. Wrapping those would hide more than it saves. The two ConnectDirect calls are the only true twins, so only they get a helper. The hr variable stays in DoWork because AddSourceFilter and SetFileName still use it. The comment saying each HRESULT is checked so that a failed step throws remains true, because ConnectPins still throws through DsError.ThrowExceptionForHR.

The release order must not change. Today the finally releases source, writerInput, sourceDecrypt, decryptOutput, decryptInput, decrypt, writer, in that sequence. The new call passes the arguments in that same sequence, and the helper walks the array front to back. Exception behaviour also matches. In both versions, if a ReleaseComObject call throws, the remaining references are not released and the exception propagates out of the finally. Changing that would be a behaviour change, not a cleanup, so the helper deliberately has no try/catch of its own.

Here is a failure-path example. Suppose the first ConnectDirect returns a failing HRESULT. Source, decrypt, sourceDecrypt and decryptInput are non-null, and writer, decryptOutput and writerInput are still null. In the current code the finally releases source, sourceDecrypt, decryptInput and decrypt in that order and skips the three null blocks, and then the exception from ThrowExceptionForHR continues upward. With the new code, ConnectPins throws the same exception from the same HRESULT. The finally passes all seven locals, the helper skips the three nulls, and it releases source, sourceDecrypt, decryptInput and decrypt in the same order.

On the success path all seven locals are non-null once SetFileName has succeeded and RunGraph has returned. The current finally releases all seven. The new call releases all seven in the same order. The graph is untouched in both cases and is left for Dispose, as the comment above the release call still says.

There is one subtle point with a params object[] parameter. If a single argument could be converted to object[], C# would pass it as the array itself instead of wrapping it. In Dispose the argument is this.graph, typed IGraphBuilder. An interface type has no implicit conversion to object[], so the compiler uses the expanded form and builds a one-element array. If graph is null, that element is null and the helper skips it, which matches the old null check. The DoWork call passes seven typed arguments, so the expanded form applies there without question. Dispose keeps its try/catch around the call, so an exception from releasing the graph is still swallowed. The order of rot, then loader, then graph, and the disposed guard, stay as they are.

Callers are unaffected. ExtractCC constructs WtvSrtDump with two paths inside a using block. The constructor, the public surface, the override of Dispose(bool) and the return value of DoWork do not change. Both helpers are private, so nothing outside the class can depend on them. No new namespaces are needed, because Marshal and DsError are already imported through System.Runtime.InteropServices and DirectShowLib.

For testing, the useful checks are the ones that would catch a mismatch in the release list. One test forces a failure at each stage, for example an unregistered writer, which triggers the ApplicationException, and a failing connection, and confirms the same exception type and message as before, with no leaked references. Another test runs a successful dump and checks that the SRT file is still produced at OutputFilePath. A test that disposes an instance whose DoWork was never called should confirm that releasing a null graph through the helper is a silent no-op, as it is today.

@@ -69,16 +69,14 @@
 				// The source's output pin is chosen by major type with a null subtype.
 				sourceDecrypt = FilterGraphTools.FindPinByMediaType(source, PinDirection.Output, new Guid("{B88B8A89-B049-4C80-ADCF-5898985E22C1}"), MediaSubType.Null);
 				decryptInput = DsFindPin.ByDirection(decrypt, PinDirection.Input, 0);
-				hr = this.graph.ConnectDirect(sourceDecrypt, decryptInput, null);
-				DsError.ThrowExceptionForHR(hr);
+				ConnectPins(sourceDecrypt, decryptInput);
 
 				writer = this.loader.LoadFilter(AAShared.SRTWriter, this.graph);
 				if (writer == null) throw new ApplicationException("SRTWriter Filter not registered");
 
 				decryptOutput = DsFindPin.ByDirection(decrypt, PinDirection.Output, 0);
 				writerInput = DsFindPin.ByDirection(writer, PinDirection.Input, 0);
-				hr = this.graph.ConnectDirect(decryptOutput, writerInput, null);
-				DsError.ThrowExceptionForHR(hr);
+				ConnectPins(decryptOutput, writerInput);
 				// The writer must implement IFileSinkFilter; otherwise this cast throws
 				// InvalidCastException.
 				IFileSinkFilter sink = (IFileSinkFilter)writer;
@@ -91,33 +89,30 @@
 			{
 				// Only local filter and pin references are released here; the graph itself is left
 				// for Dispose.
-				if (source != null)
+				ReleaseComObjects(source, writerInput, sourceDecrypt, decryptOutput, decryptInput, decrypt, writer);
+			}
+		}
+
+		/// <summary>
+		/// Connects an output pin directly to an input pin on the graph with no media type and
+		/// throws if the connection fails.
+		/// </summary>
+		private void ConnectPins(IPin output, IPin input)
+		{
+			int hr = this.graph.ConnectDirect(output, input, null);
+			DsError.ThrowExceptionForHR(hr);
+		}
+
+		/// <summary>
+		/// Releases each non-null COM reference in the order given.
+		/// </summary>
+		private static void ReleaseComObjects(params object[] comObjects)
+		{
+			foreach (object comObject in comObjects)
+			{
+				if (comObject != null)
 				{
-					Marshal.ReleaseComObject(source);
-				}
-				if (writerInput != null)
-				{
-					Marshal.ReleaseComObject(writerInput);
-				}
-				if (sourceDecrypt != null)
-				{
-					Marshal.ReleaseComObject(sourceDecrypt);
-				}
-				if (decryptOutput != null)
-				{
-					Marshal.ReleaseComObject(decryptOutput);
-				}
-				if (decryptInput != null)
-				{
-					Marshal.ReleaseComObject(decryptInput);
-				}
-				if (decrypt != null)
-				{
-					Marshal.ReleaseComObject(decrypt);
-				}
-				if (writer != null)
-				{
-					Marshal.ReleaseComObject(writer);
+					Marshal.ReleaseComObject(comObject);
 				}
 			}
 		}
@@ -142,8 +137,7 @@
 					}
 					try
 					{
-						if (this.graph != null)
-							Marshal.ReleaseComObject(this.graph);
+						ReleaseComObjects(this.graph);
 					}
 					catch (Exception) { }
 				}
